The per-parent detail cache keys do not distinguish between parents. Each one, for example the stage details by stage, names a single cache entry whatever parent id it is prepared with, so the details cached for one parent can be returned for another.

Each parent should get its own entry under these keys, for every entity that has one, including the maintenance contract value details. Since one key then covers many entries, it must also be possible to clear all parents of an entity together. Whole-list, whole-detail-list and no-conditions keys must keep their current strings.

The per-parent detail keys are named as lookups by a parent: ElevStageDetailByElevStageCacheKey, ElevGenCabinProductByElevGenCabinCacheKey and so on. What each returns, though, is a CacheKey built from a plain constant such as "Nop.elevstagedetail.all.by.ElevStage". The string says which kind of parent the details are grouped by, but has no slot for which parent is meant. The header comment admits it: no string holds a format placeholder, so each property names exactly one cache entry rather than a family keyed by id.

That is right for a whole list and wrong for a lookup by parent. The static cache manager prepares a key by formatting its string with the arguments it is given, and formatting a string without a placeholder silently ignores surplus arguments. A caller who passes the parent id therefore gets no error and no separation either. The first parent to be read fills the entry, and every other parent reads it back until it is removed or expires.

Take ElevStageDetailByElevStageCacheKey prepared with parent ids 7 and 12. Today both give "Nop.elevstagedetail.all.by.ElevStage", so if 7 is read first, the request for 12 is answered with the details of 7. With a trailing placeholder, the same two calls give "Nop.elevstagedetail.all.by.ElevStage.7" and "Nop.elevstagedetail.all.by.ElevStage.12", and each parent loads and keeps its own rows.

The fix belongs in the key strings, because that is where the information is lost. The header already points at the product-id keys in EevatorDefaults as the ones that do carry a placeholder and prefix arguments, so ending each per-parent string in ".{0}" follows a convention the plugin knows. The property names and their CacheKey type stay as they are, so everything that refers to them still compiles.

I considered turning the properties into methods that take the id and build the finished string. That would break every reference to the existing names, or else leave the faulty properties standing beside correct ones. It would also take formatting away from the cache manager, which already does it for keys with arguments. A placeholder is the smaller change and repairs callers that already pass an id without touching them.

Splitting one entry into many has a consequence for removal. Today, removing the exact key clears whatever is cached under it, for whichever parent that was. Afterwards an exact removal reaches only the parent whose id is supplied. Code that changes details across several parents needs a way to drop the whole family, so each per-parent key gets a matching prefix string, and that prefix is also passed to the CacheKey constructor. Handing it to the constructor matters because, depending on the platform version, the cache manager may only honour prefixes that a key has declared.

Each prefix is the key string up to and including the final dot, for instance "Nop.elevstagedetail.all.by.ElevStage.". Keeping the dot makes it end exactly where the id begins, so it covers every id of that family and nothing that merely continues the parent name with more letters. Related entities are already kept apart by their stems: "elevchangedpartsassaydetail" and "elevchangedpartsassaynotedetail" diverge well before the ".by." part, so clearing one does not touch the other.

A caller that prepares one of these keys without an id deserves a thought. As far as I know the library, a key prepared with no arguments is used as it stands, without formatting, so such a caller ends up on one entry whose name contains the literal "{0}". Reads and removals that both omit the id still meet on that single entry, as they do now. That entry also begins with the family prefix, so a bulk removal clears it along with the rest.

The mixed case is the one that still has to be checked: code that reads with an id but removes without one. It works today only because the id is ignored, and after the change the removal would miss the per-parent entries. Such places should pass the id or remove by prefix. I know that ElevArtContractValueController removes ElevArtContractValueAllCacheKey after preparing it without arguments. That is a whole-list key whose string I leave alone, so that call keeps hitting the same entry.

All the per-parent keys share the defect, so they should all change together. That includes ElevWarrantyCardVisitByElevWarrantyCardVisitCacheKey, whose name repeats the visit itself where the others name a parent. I leave that name as it is, because others may refer to it, and give it the same placeholder. Whatever id its callers pass will then select an entry of its own.

ElevMaintenanceContractValueDetailByElevMaintenanceContractValueCacheKey is easy to miss, since it sits after the whole-detail-list keys rather than with the other per-parent ones. It has the same constant string and needs the same treatment. Its neighbour ElevMaintenanceContractValueDetailNoConditionsCacheKey is different: it ends in ".No.Conditions" and names one result that depends on no parent, so a fixed string is correct there. The new family prefix contains ".by.ElevMaintenanceContractValue.", so it does not match that neighbour.

Several comments become false with this and have to move along. The header says that no string holds a placeholder and that no prefix arguments are passed. The class summary describes the per-parent pattern as ending at the parent name and quotes the stage key in that form. The summary on the no-conditions key calls it and the key above two separate entries, when the one above becomes a family. The class summary is also the natural place to tell the next author to pass the parent id and to give a new per-parent key its prefix.

Nothing persistent depends on the old strings, as far as the code shows: they only name cache entries. If a shared cache outlives a deployment, entries under the old per-parent names are no longer asked for and lapse with their cache time, while the new names start empty and are filled on first read. The cost is a few extra loads and more, smaller entries, which is what caching per parent implies.

A test should prepare each per-parent key with two different ids and assert that the resulting strings differ and that both start with the matching prefix. It should also check that each key declares that prefix, because a typing slip between a key and its prefix would make bulk removal quietly miss. Another case should pin that the no-conditions string does not start with the maintenance contract value prefix. Finally, a read for parent 7 followed by one for parent 12 through a real cache manager should run the loader twice, and a second read for 7 should not run it again.

@@ -1,11 +1,12 @@
 /*
- * Defines fixed cache keys for the elevator entities in three groups: whole-list keys, per-parent
- * detail keys and whole-detail-list keys. Every property is an expression-bodied getter, so each
- * access builds a new CacheKey from a constant string and callers never share one key instance. No
- * string holds a format placeholder, and no prefix arguments are passed, unlike the product-id
- * keys in EevatorDefaults. So each property names exactly one cache entry rather than a family
- * keyed by id. The strings all differ from one another, so no two properties read or overwrite the
- * same entry.
+ * Defines cache keys for the elevator entities in three groups: whole-list keys, per-parent detail
+ * keys and whole-detail-list keys. Every key property is an expression-bodied getter, so each
+ * access builds a new CacheKey and callers never share one key instance. The whole-list and
+ * whole-detail-list strings hold no format placeholder, so each of those keys names exactly one
+ * cache entry. The per-parent strings end in a placeholder for the parent id, like the product-id
+ * keys in EevatorDefaults, so each of those keys names a family with one entry per parent. Every
+ * per-parent key also declares a prefix, which clears its whole family at once. The key strings all
+ * differ from one another, so no two key properties read or overwrite the same entry.
  */
 using Nop.Core.Caching;
 using Nop.Plugin.FenriNia.Eevator.Data;
@@ -15,12 +16,15 @@
 {
     /// <summary>
     /// The key strings follow a pattern. Whole lists use "Nop.&lt;entity&gt;.all", and per-parent
-    /// details add ".by.&lt;Parent&gt;" to a detail stem. Whole detail lists use a
-    /// "detailsdetail.all" or "detail.all" stem. A string can start with the full text of another:
-    /// "Nop.elevstagedetail.all" is the leading part of "Nop.elevstagedetail.all.by.ElevStage". Any
-    /// removal that matches by leading text with the shorter string therefore also clears the
-    /// longer one. When adding a key, choose a string that no existing one equals, or the two
-    /// properties will share and overwrite a single entry.
+    /// details add ".by.&lt;Parent&gt;.{0}" to a detail stem. Whole detail lists use a
+    /// "detailsdetail.all" or "detail.all" stem. Pass the parent id when preparing a per-parent
+    /// key, both to read and to remove an entry. To remove the entries of all parents, use the
+    /// property with the same name that ends in "Prefix" instead of "CacheKey". A string can start
+    /// with the full text of another: "Nop.elevstagedetail.all" is the leading part of
+    /// "Nop.elevstagedetail.all.by.ElevStage.{0}". Any removal that matches by leading text with
+    /// the shorter string therefore also clears the longer one. When adding a key, choose a string
+    /// that no existing one equals, or the two properties will share and overwrite a single entry.
+    /// Give a new per-parent key its placeholder and its prefix as well.
     /// </summary>
     public static class EevatorCacheKeysDefaults
     {
@@ -125,58 +129,76 @@
 
         #region DetailBy...
         //ElevAdditionalWorkDetailByElevAdditionalWork
-        public static CacheKey ElevAdditionalWorkDetailByElevAdditionalWorkCacheKey => new CacheKey("Nop.elevadditionalworkdetail.all.by.ElevAdditionalWork");
+        public static CacheKey ElevAdditionalWorkDetailByElevAdditionalWorkCacheKey => new CacheKey("Nop.elevadditionalworkdetail.all.by.ElevAdditionalWork.{0}", ElevAdditionalWorkDetailByElevAdditionalWorkPrefix);
+        public static string ElevAdditionalWorkDetailByElevAdditionalWorkPrefix => "Nop.elevadditionalworkdetail.all.by.ElevAdditionalWork.";
 
         //ElevArtContractValueDetailByElevArtContractValue
-        public static CacheKey ElevArtContractValueDetailByElevArtContractValueCacheKey => new CacheKey("Nop.elevartcontractvaluedetail.all.by.ElevArtContractValue");
+        public static CacheKey ElevArtContractValueDetailByElevArtContractValueCacheKey => new CacheKey("Nop.elevartcontractvaluedetail.all.by.ElevArtContractValue.{0}", ElevArtContractValueDetailByElevArtContractValuePrefix);
+        public static string ElevArtContractValueDetailByElevArtContractValuePrefix => "Nop.elevartcontractvaluedetail.all.by.ElevArtContractValue.";
 
         //ElevArtGeneralConditionDetailByElevArtGeneralCondition
-        public static CacheKey ElevArtGeneralConditionDetailByElevArtGeneralConditionCacheKey => new CacheKey("Nop.elevartgeneralconditiondetail.all.by.ElevArtGeneralCondition");
+        public static CacheKey ElevArtGeneralConditionDetailByElevArtGeneralConditionCacheKey => new CacheKey("Nop.elevartgeneralconditiondetail.all.by.ElevArtGeneralCondition.{0}", ElevArtGeneralConditionDetailByElevArtGeneralConditionPrefix);
+        public static string ElevArtGeneralConditionDetailByElevArtGeneralConditionPrefix => "Nop.elevartgeneralconditiondetail.all.by.ElevArtGeneralCondition.";
 
         //ElevArtPreparationWorkDetailByElevArtPreparationWork
-        public static CacheKey ElevArtPreparationWorkDetailByElevArtPreparationWorkCacheKey => new CacheKey("Nop.elevartpreparationworkdetail.all.by.ElevArtPreparationWork");
+        public static CacheKey ElevArtPreparationWorkDetailByElevArtPreparationWorkCacheKey => new CacheKey("Nop.elevartpreparationworkdetail.all.by.ElevArtPreparationWork.{0}", ElevArtPreparationWorkDetailByElevArtPreparationWorkPrefix);
+        public static string ElevArtPreparationWorkDetailByElevArtPreparationWorkPrefix => "Nop.elevartpreparationworkdetail.all.by.ElevArtPreparationWork.";
 
         //ElevChangedPartsAssayDetailByElevChangedPartsAssay
-        public static CacheKey ElevChangedPartsAssayDetailByElevChangedPartsAssayCacheKey => new CacheKey("Nop.elevchangedpartsassaydetail.all.by.ElevChangedPartsAssay");
+        public static CacheKey ElevChangedPartsAssayDetailByElevChangedPartsAssayCacheKey => new CacheKey("Nop.elevchangedpartsassaydetail.all.by.ElevChangedPartsAssay.{0}", ElevChangedPartsAssayDetailByElevChangedPartsAssayPrefix);
+        public static string ElevChangedPartsAssayDetailByElevChangedPartsAssayPrefix => "Nop.elevchangedpartsassaydetail.all.by.ElevChangedPartsAssay.";
 
         //ElevChangedPartsAssayNoteDetailByElevChangedPartsAssayNote
-        public static CacheKey ElevChangedPartsAssayNoteDetailByElevChangedPartsAssayNoteCacheKey => new CacheKey("Nop.elevchangedpartsassaynotedetail.all.by.ElevChangedPartsAssayNote");
+        public static CacheKey ElevChangedPartsAssayNoteDetailByElevChangedPartsAssayNoteCacheKey => new CacheKey("Nop.elevchangedpartsassaynotedetail.all.by.ElevChangedPartsAssayNote.{0}", ElevChangedPartsAssayNoteDetailByElevChangedPartsAssayNotePrefix);
+        public static string ElevChangedPartsAssayNoteDetailByElevChangedPartsAssayNotePrefix => "Nop.elevchangedpartsassaynotedetail.all.by.ElevChangedPartsAssayNote.";
 
         //ElevContractExtensionValueInstallmentsByElevContractExtensionValue
-        public static CacheKey ElevContractExtensionValueInstallmentsByElevContractExtensionValueCacheKey => new CacheKey("Nop.elevcontractextensionvalueinstallments.all.by.ElevContractExtensionValue");
+        public static CacheKey ElevContractExtensionValueInstallmentsByElevContractExtensionValueCacheKey => new CacheKey("Nop.elevcontractextensionvalueinstallments.all.by.ElevContractExtensionValue.{0}", ElevContractExtensionValueInstallmentsByElevContractExtensionValuePrefix);
+        public static string ElevContractExtensionValueInstallmentsByElevContractExtensionValuePrefix => "Nop.elevcontractextensionvalueinstallments.all.by.ElevContractExtensionValue.";
 
         //ElevDismissalNoticeDetailByElevDismissalNotice
-        public static CacheKey ElevDismissalNoticeDetailByElevDismissalNoticeCacheKey => new CacheKey("Nop.elevdismissalnoticedetail.all.by.ElevDismissalNotice");
+        public static CacheKey ElevDismissalNoticeDetailByElevDismissalNoticeCacheKey => new CacheKey("Nop.elevdismissalnoticedetail.all.by.ElevDismissalNotice.{0}", ElevDismissalNoticeDetailByElevDismissalNoticePrefix);
+        public static string ElevDismissalNoticeDetailByElevDismissalNoticePrefix => "Nop.elevdismissalnoticedetail.all.by.ElevDismissalNotice.";
 
         //ElevGenCabinProductByElevGenCabin
-        public static CacheKey ElevGenCabinProductByElevGenCabinCacheKey => new CacheKey("Nop.elevgencabinproduct.all.by.ElevGenCabin");
+        public static CacheKey ElevGenCabinProductByElevGenCabinCacheKey => new CacheKey("Nop.elevgencabinproduct.all.by.ElevGenCabin.{0}", ElevGenCabinProductByElevGenCabinPrefix);
+        public static string ElevGenCabinProductByElevGenCabinPrefix => "Nop.elevgencabinproduct.all.by.ElevGenCabin.";
 
         //ElevGenEmergencySecurityProductByElevGenEmergencySecurity
-        public static CacheKey ElevGenEmergencySecurityProductByElevGenEmergencySecurityCacheKey => new CacheKey("Nop.elevgenemergencysecurityproduct.all.by.ElevGenEmergencySecurity");
+        public static CacheKey ElevGenEmergencySecurityProductByElevGenEmergencySecurityCacheKey => new CacheKey("Nop.elevgenemergencysecurityproduct.all.by.ElevGenEmergencySecurity.{0}", ElevGenEmergencySecurityProductByElevGenEmergencySecurityPrefix);
+        public static string ElevGenEmergencySecurityProductByElevGenEmergencySecurityPrefix => "Nop.elevgenemergencysecurityproduct.all.by.ElevGenEmergencySecurity.";
 
         //ElevGenGuidsAndHookProductByElevGenGuidsAndHook
-        public static CacheKey ElevGenGuidsAndHookProductByElevGenGuidsAndHookCacheKey => new CacheKey("Nop.elevgenguidsandhookproduct.all.by.ElevGenGuidsAndHook");
+        public static CacheKey ElevGenGuidsAndHookProductByElevGenGuidsAndHookCacheKey => new CacheKey("Nop.elevgenguidsandhookproduct.all.by.ElevGenGuidsAndHook.{0}", ElevGenGuidsAndHookProductByElevGenGuidsAndHookPrefix);
+        public static string ElevGenGuidsAndHookProductByElevGenGuidsAndHookPrefix => "Nop.elevgenguidsandhookproduct.all.by.ElevGenGuidsAndHook.";
 
         //ElevMaintenanceCardVisitsByElevMaintenanceCard
-        public static CacheKey ElevMaintenanceCardVisitsByElevMaintenanceCardCacheKey => new CacheKey("Nop.elevmaintenancecardvisits.all.by.ElevMaintenanceCard");
+        public static CacheKey ElevMaintenanceCardVisitsByElevMaintenanceCardCacheKey => new CacheKey("Nop.elevmaintenancecardvisits.all.by.ElevMaintenanceCard.{0}", ElevMaintenanceCardVisitsByElevMaintenanceCardPrefix);
+        public static string ElevMaintenanceCardVisitsByElevMaintenanceCardPrefix => "Nop.elevmaintenancecardvisits.all.by.ElevMaintenanceCard.";
 
         //ElevMaterialRequestDetailByElevMaterialRequest
-        public static CacheKey ElevMaterialRequestDetailByElevMaterialRequestCacheKey => new CacheKey("Nop.elevmaterialrequestdetail.all.by.ElevMaterialRequest");
+        public static CacheKey ElevMaterialRequestDetailByElevMaterialRequestCacheKey => new CacheKey("Nop.elevmaterialrequestdetail.all.by.ElevMaterialRequest.{0}", ElevMaterialRequestDetailByElevMaterialRequestPrefix);
+        public static string ElevMaterialRequestDetailByElevMaterialRequestPrefix => "Nop.elevmaterialrequestdetail.all.by.ElevMaterialRequest.";
 
         //ElevReceiptReportPledgeByElevReceiptReport
-        public static CacheKey ElevReceiptReportPledgeByElevReceiptReportCacheKey => new CacheKey("Nop.elevreceiptreportpledge.all.by.ElevReceiptReport");
+        public static CacheKey ElevReceiptReportPledgeByElevReceiptReportCacheKey => new CacheKey("Nop.elevreceiptreportpledge.all.by.ElevReceiptReport.{0}", ElevReceiptReportPledgeByElevReceiptReportPrefix);
+        public static string ElevReceiptReportPledgeByElevReceiptReportPrefix => "Nop.elevreceiptreportpledge.all.by.ElevReceiptReport.";
 
         //ElevStageDetailByElevStage
-        public static CacheKey ElevStageDetailByElevStageCacheKey => new CacheKey("Nop.elevstagedetail.all.by.ElevStage");
+        public static CacheKey ElevStageDetailByElevStageCacheKey => new CacheKey("Nop.elevstagedetail.all.by.ElevStage.{0}", ElevStageDetailByElevStagePrefix);
+        public static string ElevStageDetailByElevStagePrefix => "Nop.elevstagedetail.all.by.ElevStage.";
 
         //ElevStageMaterialsRequisitionDetailByElevStageMaterialsRequisition
-        public static CacheKey ElevStageMaterialsRequisitionDetailByElevStageMaterialsRequisitionCacheKey => new CacheKey("Nop.elevstagematerialsrequisitiondetail.all.by.ElevStageMaterialsRequisition");
+        public static CacheKey ElevStageMaterialsRequisitionDetailByElevStageMaterialsRequisitionCacheKey => new CacheKey("Nop.elevstagematerialsrequisitiondetail.all.by.ElevStageMaterialsRequisition.{0}", ElevStageMaterialsRequisitionDetailByElevStageMaterialsRequisitionPrefix);
+        public static string ElevStageMaterialsRequisitionDetailByElevStageMaterialsRequisitionPrefix => "Nop.elevstagematerialsrequisitiondetail.all.by.ElevStageMaterialsRequisition.";
 
         //ElevStatusReportChangedItemByElevStatusReport
-        public static CacheKey ElevStatusReportChangedItemByElevStatusReportCacheKey => new CacheKey("Nop.elevstatusreportchangeditem.all.by.ElevStatusReport");
+        public static CacheKey ElevStatusReportChangedItemByElevStatusReportCacheKey => new CacheKey("Nop.elevstatusreportchangeditem.all.by.ElevStatusReport.{0}", ElevStatusReportChangedItemByElevStatusReportPrefix);
+        public static string ElevStatusReportChangedItemByElevStatusReportPrefix => "Nop.elevstatusreportchangeditem.all.by.ElevStatusReport.";
 
         //ElevWarrantyCardVisitByElevWarrantyCardVisit
-        public static CacheKey ElevWarrantyCardVisitByElevWarrantyCardVisitCacheKey => new CacheKey("Nop.elevwarrantycardvisit.all.by.ElevWarrantyCardVisit");
+        public static CacheKey ElevWarrantyCardVisitByElevWarrantyCardVisitCacheKey => new CacheKey("Nop.elevwarrantycardvisit.all.by.ElevWarrantyCardVisit.{0}", ElevWarrantyCardVisitByElevWarrantyCardVisitPrefix);
+        public static string ElevWarrantyCardVisitByElevWarrantyCardVisitPrefix => "Nop.elevwarrantycardvisit.all.by.ElevWarrantyCardVisit.";
 
         #endregion
 
@@ -234,13 +256,16 @@
         public static CacheKey ElevWarrantyCardVisitAllCacheKey => new CacheKey("Nop.elevwarrantycardvisitdetail.all");
 
         //ElevMaintenanceContractValueDetailByElevMaintenanceContractValue
-        public static CacheKey ElevMaintenanceContractValueDetailByElevMaintenanceContractValueCacheKey => new CacheKey("Nop.elevmaintenancecontractvaluedetail.all.by.ElevMaintenanceContractValue");
-        /// <summary>
-        /// This key shares the "Nop.elevmaintenancecontractvaluedetail.all" stem with the key above
-        /// but ends in ".No.Conditions" instead of ".by.ElevMaintenanceContractValue". The two are
-        /// therefore separate entries for the same detail type. Removing one by its exact key
-        /// leaves the other cached, while a removal that matches the shared leading text clears
-        /// both.
+        public static CacheKey ElevMaintenanceContractValueDetailByElevMaintenanceContractValueCacheKey => new CacheKey("Nop.elevmaintenancecontractvaluedetail.all.by.ElevMaintenanceContractValue.{0}", ElevMaintenanceContractValueDetailByElevMaintenanceContractValuePrefix);
+        public static string ElevMaintenanceContractValueDetailByElevMaintenanceContractValuePrefix => "Nop.elevmaintenancecontractvaluedetail.all.by.ElevMaintenanceContractValue.";
+
+        /// <summary>
+        /// This key shares the "Nop.elevmaintenancecontractvaluedetail.all" stem with the
+        /// per-parent key above but ends in ".No.Conditions" instead of
+        /// ".by.ElevMaintenanceContractValue.{0}". It is therefore a single entry, separate from
+        /// the per-parent entries of the same detail type. Removing those by their exact keys or
+        /// by their prefix leaves this one cached, while a removal that matches the shared leading
+        /// text clears them all.
         /// </summary>
         public static CacheKey ElevMaintenanceContractValueDetailNoConditionsCacheKey => new CacheKey("Nop.elevmaintenancecontractvaluedetail.all.No.Conditions");
         #endregion
